The select-box builders for ranges, worksheets and named ranges join every excluded value into one VBA If statement with " _" continuations. VBA allows only 24 continuations per statement, so a form built with 26 or more exclusions produces user-form code that fails to compile. The same exclusion logic is also copied almost verbatim in three builders, so any fix has to be made three times. Any number of exclusions should produce valid code. The three builders should share a single implementation. Output with no exclusions should stay exactly as it is today.

Three public methods build user-form code: CreateUserFormForSelectBoxFromRange, CreateUserFormForSelectBoxFromWorksheets and CreateUserFormForSelectBoxFromNamedRanges. Each builds the body of a VBA loop in the same way. It walks lstExclude and writes one condition per item. The first item opens an If. Middle items end with "And _". The last item ends with "Then". Inside that If it adds the item to lstItem, preselects it when it equals strDefault, and increments i. The only thing that differs between the three copies is the VBA expression being tested: cell.Value, ws.Name or nm.Name.

The real problem is the line-continuation chain. VBA rejects a single logical statement that uses more than 24 " _" continuations and reports "Too many line continuations". Every exclusion except the last adds one continuation. With 30 exclusions, the first item writes "If cell.Value <> "A" And _". The 28 middle items each write another "... And _", and only the 30th ends in "Then". That is 29 continuations, so the generated form module cannot compile. Nothing in the builder warns about this, and nothing caps the number of exclusions. A user who excludes a long list of sheets or named ranges gets a broken form with no explanation. The dialogs pass lists built from the user's choices, so the count is not bounded on the C# side.

The second weakness is the duplication. Roughly forty lines of identical generation logic appear three times, with only the tested expression changed. Comments in the range version explain the indentation and the alignment of i with Selected(i). The worksheet version only points back to them with "generated the same way as in the range version". Fixing the continuation problem in one copy and forgetting another would be easy, so I want one generator that all three call.

Several ways to avoid the continuation limit suggest themselves. I could put all the conditions on one physical line without " _". That trades the 24-continuation limit for VBA's limit of about 1023 characters per line, which long sheet names would reach quickly. I could also generate a helper Function in VBA that checks membership in an Array. That would mean changing the format-string resources or appending another procedure to the form. The resources are shared and their placeholders ({0}, {1}, {2}) are fixed, so I would rather not touch them.

A Select Case statement solves the problem with no new resources. The generator writes "Select Case <expr>", then one "Case "<value>"" line for each excluded value, then "Case Else" with the normal loop body, and then "End Select". Each Case is its own statement, so no continuation is needed. There is no limit on the number of Case lines, and each line holds only one value, so the line-length limit is not an issue either. An excluded value matches its own Case and does nothing, which is exactly what a failed "<>" test did before. All other values fall into Case Else. VBA accepts an empty Case branch, but I will put a short "' Excluded" comment under each one so the generated code reads clearly to the user who opens it.

The comparison semantics should stay the same. The old code evaluated "cell.Value <> "A" And cell.Value <> "B"", and VBA's And does not short-circuit, so every comparison was evaluated. Select Case evaluates the expression once and compares it with each Case value using the same equality rules. An empty cell compared with "A" is unequal in both forms and so gets added. A cell holding an error value would probably raise the same type mismatch in both forms. The result of whether an item is skipped or added does not change.

I will add one private method to AddinModule. It takes the VBA item expression, strDefault and lstExclude, and returns the generated fragment. Each of the three public methods replaces its copied block with a single call, passing "cell.Value", "ws.Name" or "nm.Name". The public signatures stay untouched, so the calls from the message-box builder keep compiling and behave the same. The range version still formats its resource with strSheet, strRange and the fragment. The worksheet version still formats with the fragment and strAction, and still appends the save and e-mail macros based on action. The named-range version still builds its GoToRange or comment action and formats with both values.

The indentation scheme carries over into the new structure. "Select Case" sits at 8, the Case lines and "Case Else" at 12, and the loop body at 16. The "Selected(i) = True" line is at 20, its "End If" returns to 16, "i = i + 1" stays at 16, and "End Select" goes back to 8. The file's trick of passing "nIndent += 4" and "nIndent -= 4" as arguments stays, and I keep the comment explaining it. The closing "End Select" is written with "nIndent -= 8" and the trailing 0 argument, because it has to leave two levels at once. As in every existing branch, the last generated line still receives that fourth argument.

The index alignment survives. "i = i + 1" sits inside Case Else, so excluded cells do not advance i, and Selected(i) still refers to the entry just added. This is the same reasoning the old comment gave for putting the increment inside the exclusion If. I will carry that comment into the helper and adapt it to Case Else.

With no exclusions the output must match today's output exactly. When lstExclude is empty the helper writes the add line at 8, the If line at 8, the Selected line at 12, the End If at 8, and "i = i + 1" at 8 with the 0 argument. That is the same set of strings at the same indents as the current else branch, so users who never exclude anything see byte-identical code. The add and default lines are now built with string.Format from the expression. For "cell.Value" they still yield "lstItem.AddItem cell.Value" and "If cell.Value = "<default>" Then".

Here is a worked example with one exclusion, "Summary", in the worksheet builder. Today it produces "If ws.Name <> "Summary" Then" at 8, the body at 12, and "End If" at 8. After the change it produces "Select Case ws.Name" at 8, "Case "Summary"" at 12, the comment at 16, "Case Else" at 12, the body at 16, and "End Select" at 8. Both list every sheet except Summary. With 30 exclusions, the current output cannot compile. The new output has 30 separate Case lines and compiles.

Some edge cases remain. Duplicate values in lstExclude give duplicate Case lines, which VBA accepts; the first one matches. A value that happens to be "Else" is quoted, so it is a literal and not the keyword. I am not changing how values are quoted, so a value that contains a double quote behaves as it does today. That is a separate concern from this change. lstExclude is dereferenced just as it was before, so callers that pass a list today are unaffected.

Some comments become false and need mending. The worksheet builder's comment says its loop body is generated the same way as the range version's. That is still true, but it should now point to the shared generator. The range builder's comment about "If cell.Value <> "A" And _" indentation moves into the helper and is rewritten for the Select Case layout. The file header describes builders assembling fragments line by line with StringUtils.AddCode, and that remains accurate.

A test should pin down several things. It should check that an empty exclusion list gives exactly the current five-line fragment with the same indents. It should check that one exclusion yields Select Case, Case, Case Else and End Select lines with "i = i + 1" inside Case Else. It should check that 30 exclusions yield 30 Case lines and no line ending in " _". Finally, it should check that each of the three public builders passes its own expression, cell.Value, ws.Name or nm.Name, into the fragment.

@@ -44,67 +44,8 @@
             // {2} takes the generated loop body.
             var code = Properties.Resources.SelectBox_Code_FromRange;
 
-            string addCode = "";
-            // Generated lines start at 8 spaces and gain 4 for each nesting level. For example,
-            // with exclusions A, B and C the output is "If cell.Value <> "A" And _" at 8, then the
-            // B and C conditions at 12, with "Then" on C only.
-            int nIndent = 8;
-            if(lstExclude.Count > 0)
-            {
-                int i = 0;
-                foreach (string item in lstExclude)
-                {
-                    // The first item opens the If. With a single item it ends with Then at once,
-                    // so the last-item branch below is reached only when there are two or more
-                    // items.
-                    if(i == 0)
-                    {
-                        if(lstExclude.Count == 1)
-                            addCode = StringUtils.AddCode(addCode, string.Format("If cell.Value <> \"{0}\" Then", item), nIndent);
-                        else
-                            addCode = StringUtils.AddCode(addCode, string.Format("If cell.Value <> \"{0}\" And _", item), nIndent);
-
-                        // The remaining conditions and the loop body are indented one level under
-                        // the If, because VBA's " _" continuation joins all of these lines into
-                        // one statement.
-                        nIndent += 4;
-                    }
-                    else if(i == lstExclude.Count - 1)
-                    {
-                        // Only the last condition ends with Then; the middle ones end with "And _"
-                        // to continue the line.
-                        addCode = StringUtils.AddCode(addCode, string.Format("cell.Value <> \"{0}\" Then", item), nIndent);
-                    }
-                    else
-                    {
-                        addCode = StringUtils.AddCode(addCode, string.Format("cell.Value <> \"{0}\" And _", item), nIndent);
-                    }
-                    i++;
-                }
-            }
-
-            // The counter i is the list position of the item just added, so lstItem.Selected(i)
-            // marks the added entry whenever it equals strDefault.
-            addCode = StringUtils.AddCode(addCode, "lstItem.AddItem cell.Value", nIndent);
-            addCode = StringUtils.AddCode(addCode, string.Format("If cell.Value = \"{0}\" Then", strDefault), nIndent);
-            // A compound assignment used as an argument yields the new value, so this line is
-            // written at 16 and nIndent stays 16 until the -= on the next line restores it to 12.
-            addCode = StringUtils.AddCode(addCode, "lstItem.Selected(i) = True", nIndent += 4);
-            addCode = StringUtils.AddCode(addCode, "End If", nIndent -= 4);
-
-            // "i = i + 1" goes inside the exclusion If, so skipped cells do not advance the list
-            // index and Selected(i) stays aligned with the items actually added.
-            if (lstExclude.Count > 0)
-            {
-                // With exclusions, the closing End If returns to the original indent of 8. Both
-                // branches pass 0 as the fourth argument on the last generated line.
-                addCode = StringUtils.AddCode(addCode, "i = i + 1", nIndent);
-                addCode = StringUtils.AddCode(addCode, "End If", nIndent -= 4, 0);
-            }
-            else
-            {
-                addCode = StringUtils.AddCode(addCode, "i = i + 1", nIndent, 0);
-            }
+            // The loop body tests cell.Value against each excluded value.
+            string addCode = BuildSelectBoxLoopBody("cell.Value", strDefault, lstExclude);
 
             string strCode = string.Format(code, strSheet, strRange, addCode);
             codePane.CodeModule.AddFromString(strCode);
@@ -153,52 +94,11 @@
             if(objForm == null) return;
             CodePane codePane = objForm.CodeModule.CodePane;
 
-            // The loop body below is generated the same way as in the range version, but it tests
+            // The loop body comes from the same generator as the range version, but it tests
             // ws.Name instead of cell.Value.
             var code = Properties.Resources.SelectBox_Code_Worksheets;
 
-            string addCode = "";
-            int nIndent = 8;
-            if(lstExclude.Count > 0)
-            {
-                int i = 0;
-                foreach (string item in lstExclude)
-                {
-                    if(i == 0)
-                    {
-                        if(lstExclude.Count == 1)
-                            addCode = StringUtils.AddCode(addCode, string.Format("If ws.Name <> \"{0}\" Then", item), nIndent);
-                        else
-                            addCode = StringUtils.AddCode(addCode, string.Format("If ws.Name <> \"{0}\" And _", item), nIndent);
-
-                        nIndent += 4;
-                    }
-                    else if(i == lstExclude.Count - 1)
-                    {
-                        addCode = StringUtils.AddCode(addCode, string.Format("ws.Name <> \"{0}\" Then", item), nIndent);
-                    }
-                    else
-                    {
-                        addCode = StringUtils.AddCode(addCode, string.Format("ws.Name <> \"{0}\" And _", item), nIndent);
-                    }
-                    i++;
-                }
-            }
-
-            addCode = StringUtils.AddCode(addCode, "lstItem.AddItem ws.Name", nIndent);
-            addCode = StringUtils.AddCode(addCode, string.Format("If ws.Name = \"{0}\" Then", strDefault), nIndent);
-            addCode = StringUtils.AddCode(addCode, "lstItem.Selected(i) = True", nIndent += 4);
-            addCode = StringUtils.AddCode(addCode, "End If", nIndent -= 4);
-
-            if (lstExclude.Count > 0)
-            {
-                addCode = StringUtils.AddCode(addCode, "i = i + 1", nIndent);
-                addCode = StringUtils.AddCode(addCode, "End If", nIndent -= 4, 0);
-            }
-            else
-            {
-                addCode = StringUtils.AddCode(addCode, "i = i + 1", nIndent, 0);
-            }
+            string addCode = BuildSelectBoxLoopBody("ws.Name", strDefault, lstExclude);
 
             // Placeholder {0} takes the loop body and {1} takes strAction.
             string strCode = string.Format(code, addCode, strAction);
@@ -231,48 +131,8 @@
             if(objForm == null) return;
             CodePane codePane = objForm.CodeModule.CodePane;
 
-            string addCode = "";
-            int nIndent = 8;
-            if(lstExclude.Count > 0)
-            {
-                int i = 0;
-                foreach (string item in lstExclude)
-                {
-                    if(i == 0)
-                    {
-                        if(lstExclude.Count == 1)
-                            addCode = StringUtils.AddCode(addCode, string.Format("If nm.Name <> \"{0}\" Then", item), nIndent);
-                        else
-                            addCode = StringUtils.AddCode(addCode, string.Format("If nm.Name <> \"{0}\" And _", item), nIndent);
-
-                        nIndent += 4;
-                    }
-                    else if(i == lstExclude.Count - 1)
-                    {
-                        addCode = StringUtils.AddCode(addCode, string.Format("nm.Name <> \"{0}\" Then", item), nIndent);
-                    }
-                    else
-                    {
-                        addCode = StringUtils.AddCode(addCode, string.Format("nm.Name <> \"{0}\" And _", item), nIndent);
-                    }
-                    i++;
-                }
-            }
-
-            addCode = StringUtils.AddCode(addCode, "lstItem.AddItem nm.Name", nIndent);
-            addCode = StringUtils.AddCode(addCode, string.Format("If nm.Name = \"{0}\" Then", strDefault), nIndent);
-            addCode = StringUtils.AddCode(addCode, "lstItem.Selected(i) = True", nIndent += 4);
-            addCode = StringUtils.AddCode(addCode, "End If", nIndent -= 4);
-
-            if (lstExclude.Count > 0)
-            {
-                addCode = StringUtils.AddCode(addCode, "i = i + 1", nIndent);
-                addCode = StringUtils.AddCode(addCode, "End If", nIndent -= 4, 0);
-            }
-            else
-            {
-                addCode = StringUtils.AddCode(addCode, "i = i + 1", nIndent, 0);
-            }
+            // The loop body tests nm.Name against each excluded value.
+            string addCode = BuildSelectBoxLoopBody("nm.Name", strDefault, lstExclude);
 
             // Only GoToRange produces a working statement, which jumps to the chosen name. Every
             // other value inserts a VBA comment line as the action body.
@@ -292,6 +152,63 @@
 
             codePane.CodeModule.AddFromString(strCode);
             objForm.Activate();
+        }
+
+        /// <summary>
+        /// Generates the loop body shared by the range, worksheet and named-range select-box
+        /// builders. strItemExpr is the VBA expression that yields the candidate value, such as
+        /// cell.Value, ws.Name or nm.Name. Each excluded value gets its own Case line, so the
+        /// generated code needs no " _" continuations and stays within VBA's limit of 24
+        /// continuations per statement however many values are excluded.
+        /// </summary>
+        private string BuildSelectBoxLoopBody(string strItemExpr, string strDefault, List<string> lstExclude)
+        {
+            string addCode = "";
+            // Generated lines start at 8 spaces and gain 4 for each nesting level. For example,
+            // with exclusions A and B the output is "Select Case cell.Value" at 8, then
+            // "Case "A"", "Case "B"" and "Case Else" at 12, and the loop body at 16.
+            int nIndent = 8;
+            bool bHasExclusions = lstExclude.Count > 0;
+            if (bHasExclusions)
+            {
+                addCode = StringUtils.AddCode(addCode, string.Format("Select Case {0}", strItemExpr), nIndent);
+                nIndent += 4;
+                foreach (string item in lstExclude)
+                {
+                    // An excluded value matches its own Case and does nothing, so it is skipped
+                    // just as a failed "<>" test would skip it.
+                    addCode = StringUtils.AddCode(addCode, string.Format("Case \"{0}\"", item), nIndent);
+                    addCode = StringUtils.AddCode(addCode, "' Excluded", nIndent + 4);
+                }
+                addCode = StringUtils.AddCode(addCode, "Case Else", nIndent);
+                nIndent += 4;
+            }
+
+            // The counter i is the list position of the item just added, so lstItem.Selected(i)
+            // marks the added entry whenever it equals strDefault.
+            addCode = StringUtils.AddCode(addCode, string.Format("lstItem.AddItem {0}", strItemExpr), nIndent);
+            addCode = StringUtils.AddCode(addCode, string.Format("If {0} = \"{1}\" Then", strItemExpr, strDefault), nIndent);
+            // A compound assignment used as an argument yields the new value, so this line is
+            // written one level deeper and the -= on the next line restores the body indent.
+            addCode = StringUtils.AddCode(addCode, "lstItem.Selected(i) = True", nIndent += 4);
+            addCode = StringUtils.AddCode(addCode, "End If", nIndent -= 4);
+
+            // "i = i + 1" goes inside Case Else, so skipped values do not advance the list index
+            // and Selected(i) stays aligned with the items actually added.
+            if (bHasExclusions)
+            {
+                // End Select leaves both the Case Else body and the Case level, returning to the
+                // original indent of 8. Both branches pass 0 as the fourth argument on the last
+                // generated line.
+                addCode = StringUtils.AddCode(addCode, "i = i + 1", nIndent);
+                addCode = StringUtils.AddCode(addCode, "End Select", nIndent -= 8, 0);
+            }
+            else
+            {
+                addCode = StringUtils.AddCode(addCode, "i = i + 1", nIndent, 0);
+            }
+
+            return addCode;
         }
 
         /// <summary>
